When an upload is saved to a path that already holds a file of that name, the stored file is replaced and the caller has no say. Two files sent under one field with a fixed filename hit the same target too. Please add an optional per-field `ifexists#` input: overwrite (the default, same as now), rename, skip or fail. Rename must report the name actually saved in the `filename` output. Skip keeps the stored file and reports nothing for that upload. Fail should reject known conflicts before anything is written. Any other value is an error.

The operation takes a target directory and an optional filename for each form field, and once the checks pass it saves each part at the combination of the two. Nothing on that route asks whether a file is already there. In the spooled branch the replacement is explicit: `DeleteFile(filePath)` runs and then the part's temp file is moved into place. In the in-memory branch the bytes go to `WriteStreamToFile` with the same combined path, which probably overwrites as well. Either way the caller gets no choice and no sign that something was replaced.

A second form of the same problem sits inside a single request. The configured filename is looked up by field name, so every part sent under one field gets the same name. With `photo` configured as `photo.jpg`, two parts under `photo` both resolve to `photo.jpg`, and the later one lands on top of the earlier one. Both are still pushed as "Received photo.jpg", so the output looks as if two files were stored.

The right reaction depends on the form. A profile picture should be replaced, a document drop should keep both copies, and an import folder may prefer to refuse. That is why I want this per field, beside `path#` and `filename#`, and not one setting for the whole call. I name it `ifexists#` and give it four values: overwrite, rename, skip and fail. A missing or empty value means overwrite, so an existing script that never sets it keeps its present result.

`ReceiveFiles` is `protected internal`, so other code in the program may call it with the present seven arguments. I keep that signature as an overload which passes an empty table on to the new one. A field without an entry in the table counts as overwrite, so those callers also see what they see today. Adding a parameter to the only version would be shorter, but it would break any such caller for no gain.

I read the `ifexists` values in a method of their own, which runs as an argument of the `ReceiveFiles` call in `Exec`. A misspelled value such as "replace" therefore fails before the request body is touched, with a message that names the value, the field and the four accepted words. The call sits inside the existing `try`, so the error leaves as a `WrappedBusException` with its message like any other. Matching ignores case and surrounding blanks, because these values are typed by hand.

For fail, a check at the moment of saving is not enough. If the third of three parts conflicts, the first two are already on disk by then. The extension check already runs over all parts before the saving loop, and fail deserves the same treatment, so I add a check just ahead of that loop. It looks at the disk and also remembers the targets of earlier parts, because two parts of one upload can collide while the directory is still empty.

That early check only does work when at least one part belongs to a field set to fail. It has to build target paths through `CombineTargetPath`, which can throw, and running it for every upload would move that error ahead of the saving of earlier parts. An upload that uses only the default should keep its present order of events, so it returns at once in that case. Remembered targets are compared as lowercased full paths. On a case-sensitive file system that refuses `A.txt` and `a.txt` together, which I accept for a mode whose purpose is caution.

Rename puts a number before the extension: `report.pdf` becomes `report_1.pdf`, then `report_2.pdf`, until a free name turns up. Keeping the extension last matters because the file should still open as what it is, and because the extension lists compare name endings. A compound ending is split at its last dot, so `archive.tar.gz` becomes `archive.tar_1.gz`. I could keep a list of compound endings, but that is a lot of machinery for a cosmetic gain. A name with no extension simply gets the number at its end.

Take a directory that holds `report.pdf` and a client that sends a file of that name with none configured. Under the present lines a spooled upload deletes the stored file, moves the new one in and outputs `report.pdf`. With rename, the first candidate is `report_1.pdf`; it is free, so the part is saved there, and both the `filename` output and the pushed item say `report_1.pdf`. With skip, the stored file stays and that part pushes nothing. With fail, the request ends with an error naming `report.pdf` before any part is saved.

Now take an empty directory and two parts named `a.txt` under one field. Today the second targets the path the first was just saved to. With rename they end up as `a.txt` and `a_1.txt`, since the first is on disk by the time the second is resolved. With skip the first is kept and the second dropped. With fail the disk shows no conflict, but the remembered target does, so the upload is refused with nothing written.

The saved name lives in its own variable, apart from `filename`. The content check in the in-memory branch quotes `filename` in its error, and a user who sent `setup.dat` should not read a complaint about `setup_1.dat`. Skip is settled before `filedata` is cleared, so a skipped part leaves no stray empty output behind. For a spooled body, its temp file is deleted at that point, because nothing will move or read it afterwards. When no path is given there is no target on disk, so the option has no effect and the data goes to `filedata` as before.

The rule that a configured name wins over the client's name is already written out in both loops, and the early check would need it a third time. I move it into one small method that also reports whether the name came from the request. All three places must agree on the name, otherwise the check would examine one file and the save would write another.

One gap stays open. Between testing for a file and writing it, another request can create the same name. Reserving the name with an empty file would close that, but it would fail when the directory does not exist yet, and `WriteStreamToFile` may well create it; that still has to be checked. What I can do cheaply is delete the target in the spooled branch only for overwrite, so the other modes never remove a file that appeared in the meantime. Fail is also tested again at save time, which covers a name that an earlier rename in the same upload has just taken; in that rare case earlier parts are already stored.

Tests should pin the default first: no `ifexists`, an existing target, and the new content under the old name. Then each of the other three against an existing file, both in memory and spooled, checking the stored bytes and the `filename` output. The two-parts-one-name case needs its own test for rename and fail, the latter asserting that the directory stays empty. A test for an unknown value and one for skip leaving no temp file for the part complete the set.

@@ -4,7 +4,10 @@
  * holding the target path and filename, plus the allowed and blocked extension lists. ReceiveFiles
  * then reads the request body either into memory or, for large or unknown lengths when a temp path
  * is given, into a spooled temp file. It checks every matching part's name against the extension
- * lists before writing anything, and only then saves or outputs each part. Any failure in Exec
+ * lists, and against existing files for the fields that ask for it, before writing anything, and
+ * only then saves or outputs each part. A field's ifexists input decides whether a file that is
+ * already at the target is overwritten, kept beside a renamed upload, kept instead of the upload,
+ * or makes the whole upload fail. Any failure in Exec
  * surfaces as a WrappedBusException that carries just the message.
  */
 namespace MelmeTro.HttpOps
@@ -21,12 +24,19 @@
 
 	public class Receive : RSBOperation
 	{
+		// The values of the ifexists input. They decide what happens to a part whose target file
+		// already exists.
+		private const String ExistsOverwrite = "overwrite";
+		private const String ExistsRename = "rename";
+		private const String ExistsSkip = "skip";
+		private const String ExistsFail = "fail";
+
 		/// <summary>
 		/// Returns the operation's descriptor XML, which lists its inputs and outputs.
 		/// </summary>
 		public String Info()
 		{
-			return String.Concat("<rsb:info desc='Receive files included in the HTTP request. The file content is sent using the input type=file element and encoded as multipart form data.'>", HttpOptionNames.GetNamespace("http"), "<input name='inputname#' desc='The name of the file input tag.' required='true'/><input name='path#' desc='Save received data to the path.'/><input name='filename#' desc='The name of the received file.'/><input name='allowedextensions' desc='Specifies the types of files that the server accepts. To specify more than one value, separate the values with a comma (e.g., .gif, .jpg, .png, .doc).'/><input name='blockedextensions' desc='Specifies the types of files that the server unaccepts. To specify more than one value, separate the values with a comma (e.g., .gif, .jpg, .png, .doc).'/><input name='temppath' desc='Specifies the temp path to avoid load data into memory.'/><output name='filename#' desc='The name of the received file.'/><output name='filedata#' desc='The data of the received file.  This parameter will output if the path parameter is not specified.'/></rsb:info>");
+			return String.Concat("<rsb:info desc='Receive files included in the HTTP request. The file content is sent using the input type=file element and encoded as multipart form data.'>", HttpOptionNames.GetNamespace("http"), "<input name='inputname#' desc='The name of the file input tag.' required='true'/><input name='path#' desc='Save received data to the path.'/><input name='filename#' desc='The name of the received file.'/><input name='ifexists#' desc='What to do when a file with the same name is already in the path: overwrite, rename, skip or fail. The default is overwrite. The value has no effect if the path parameter is not specified.'/><input name='allowedextensions' desc='Specifies the types of files that the server accepts. To specify more than one value, separate the values with a comma (e.g., .gif, .jpg, .png, .doc).'/><input name='blockedextensions' desc='Specifies the types of files that the server unaccepts. To specify more than one value, separate the values with a comma (e.g., .gif, .jpg, .png, .doc).'/><input name='temppath' desc='Specifies the temp path to avoid load data into memory.'/><output name='filename#' desc='The name of the received file, or the name it was saved under if it was renamed.'/><output name='filedata#' desc='The data of the received file.  This parameter will output if the path parameter is not specified.'/></rsb:info>");
 		}
 
         public void Exec(RSBContext ctx)
@@ -77,7 +87,7 @@
 
 			try
 			{
-                ReceiveFiles(ctx, files, fileNames, accepts, unaccepts, tempPath, request);
+                ReceiveFiles(ctx, files, fileNames, ReadIfExists(ctx), accepts, unaccepts, tempPath, request);
             }
 			catch (System.Exception e)
 			{
@@ -86,7 +96,20 @@
 			}
         }
 
+        /// <summary>
+        /// Receives the files and overwrites every target that already exists.
+        /// </summary>
         protected internal void ReceiveFiles(RSBContext ctx, PropertyTable files, PropertyTable fileNames, String[] accepts, String[] unaccepts, String tempPath, System.Web.HttpRequest request)
+        {
+            // A field without an entry in the ifexists table is overwritten.
+            ReceiveFiles(ctx, files, fileNames, new PropertyTable(), accepts, unaccepts, tempPath, request);
+        }
+
+        /// <summary>
+        /// Receives the files. The ifExists table is keyed by the input field name and holds one
+        /// of the Exists values for each field.
+        /// </summary>
+        protected internal void ReceiveFiles(RSBContext ctx, PropertyTable files, PropertyTable fileNames, PropertyTable ifExists, String[] accepts, String[] unaccepts, String tempPath, System.Web.HttpRequest request)
         {
             FileReference memFile = null;
             try
@@ -164,13 +187,9 @@
                             continue;
                         }
 
-                        // The configured filename wins. The name sent by the client is used only
-                        // when none was configured, and a part that has neither is skipped.
-                        String filename = (String)fileNames.Get(part.GetFieldName());
-                        if (OAuthValidator.IsNullOrEmpty(filename))
-                        {
-                            filename = OAuthValidator.GetClientFileName(ctx, part.GetFileName());
-                        }
+                        // A part that has neither a configured nor a client filename is skipped.
+                        bool nameFromRequest;
+                        String filename = GetTargetName(ctx, part, fileNames, out nameFromRequest);
 
                         if (OAuthValidator.IsNullOrEmpty(filename))
                         {
@@ -207,6 +226,10 @@
                     }
                 }
 
+                // Fields that ask to fail on an existing file are checked here, so that such a
+                // conflict also aborts the upload before any file is written.
+                CheckExistingTargets(ctx, parts, files, fileNames, ifExists);
+
                 // The second pass saves or outputs each part. The output index is the part's
                 // position in the body, not the index of the input.
                 for (int i = 0; i < parts.Length; i++)
@@ -218,19 +241,33 @@
                     }
 
                     String path = (String)files.Get(part.GetFieldName());
-                    String filename = (String)fileNames.Get(part.GetFieldName());
                     // Marks names that came from the client, so that CombineTargetPath checks them
                     // against the target directory.
-                    bool nameFromRequest = false;
+                    bool nameFromRequest;
+                    String filename = GetTargetName(ctx, part, fileNames, out nameFromRequest);
+
                     if (OAuthValidator.IsNullOrEmpty(filename))
                     {
-                        filename = OAuthValidator.GetClientFileName(ctx, part.GetFileName());
-                        nameFromRequest = true;
-                    }
-
-                    if (OAuthValidator.IsNullOrEmpty(filename))
-                    {
                         continue;
+                    }
+
+                    // The saved name differs from filename only when the upload is renamed. Without
+                    // a path there is no target file, so ifexists has no effect.
+                    String policy = GetIfExists(ifExists, part.GetFieldName());
+                    String savedName = filename;
+                    if (!OAuthValidator.IsNullOrEmpty(path))
+                    {
+                        savedName = ResolveTargetName(path, filename, nameFromRequest, policy);
+                        if (savedName == null)
+                        {
+                            // A skipped part is not reported. Its temp file is deleted, because
+                            // nothing moves or reads it later.
+                            if (useStreamInput)
+                            {
+                                OAuthValidator.DeleteFile(part.GetFilePath());
+                            }
+                            continue;
+                        }
                     }
 
                     ctx.SetOutput("filedata", "");
@@ -263,7 +300,7 @@
                         // filedata as base64.
                         if (!OAuthValidator.IsNullOrEmpty(path))
                         {
-                            OAuthValidator.WriteStreamToFile(ctx, value, CombineTargetPath(path, filename, nameFromRequest));
+                            OAuthValidator.WriteStreamToFile(ctx, value, CombineTargetPath(path, savedName, nameFromRequest));
                         }
                         else
                         {
@@ -274,10 +311,14 @@
                     {
                         if (!OAuthValidator.IsNullOrEmpty(path))
                         {
-                            String filePath = CombineTargetPath(path, filename, nameFromRequest);
-                            // Any existing file at the target is deleted first, so that the move
-                            // of the part's temp file can take its place.
-                            OAuthValidator.DeleteFile(filePath);
+                            String filePath = CombineTargetPath(path, savedName, nameFromRequest);
+                            // When overwriting, any existing file at the target is deleted first,
+                            // so that the move of the part's temp file can take its place. The
+                            // other modes never delete a file at the target.
+                            if (policy == ExistsOverwrite)
+                            {
+                                OAuthValidator.DeleteFile(filePath);
+                            }
                             OAuthValidator.MoveFile(part.GetFilePath(), filePath);
                         }
                         else
@@ -291,8 +332,8 @@
                     }
 
                     // Reports each saved or output file as output and as a pushed item.
-                    ctx.SetOutput("filename", filename);
-                    ctx.PushItem("Received " + filename, (string)null);
+                    ctx.SetOutput("filename", savedName);
+                    ctx.PushItem("Received " + savedName, (string)null);
                 }
             }
             finally
@@ -324,5 +365,155 @@
             }
             return filePath;
         }
+
+        /// <summary>
+        /// Reads the ifexists inputs into a table keyed by the input field name.
+        /// </summary>
+        private static PropertyTable ReadIfExists(RSBContext ctx)
+        {
+            PropertyTable ifExists = new PropertyTable();
+            for (int i = 0; i < ctx.GetInputCount("inputname"); i++)
+            {
+                String name = ctx.GetInput("inputname", i);
+                if (!OAuthValidator.IsNullOrEmpty(name))
+                {
+                    ifExists.Set(name, ParseIfExists(name, ctx.GetInput("ifexists", i)));
+                }
+            }
+            return ifExists;
+        }
+
+        /// <summary>
+        /// Converts an ifexists input to one of the Exists values. An empty input means overwrite.
+        /// </summary>
+        private static String ParseIfExists(String name, String value)
+        {
+            if (OAuthValidator.IsNullOrEmpty(value))
+            {
+                return ExistsOverwrite;
+            }
+
+            String[] known = new String[] { ExistsOverwrite, ExistsRename, ExistsSkip, ExistsFail };
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (OAuthValidator.EqualsNoCase(value.Trim(), known[i]))
+                {
+                    return known[i];
+                }
+            }
+            throw new WrappedBusException("The ifexists value \"" + value + "\" for \"" + name + "\" is not supported.  Please use overwrite, rename, skip or fail.");
+        }
+
+        /// <summary>
+        /// Returns the Exists value of a field, which is overwrite when the table has no entry.
+        /// </summary>
+        private static String GetIfExists(PropertyTable ifExists, String fieldName)
+        {
+            return ifExists.ContainsKey(fieldName) ? (String)ifExists.Get(fieldName) : ExistsOverwrite;
+        }
+
+        /// <summary>
+        /// Returns the filename of a part. The configured filename wins, and the name sent by the
+        /// client is used only when none was configured.
+        /// </summary>
+        private static String GetTargetName(RSBContext ctx, CertificateInfo part, PropertyTable fileNames, out bool nameFromRequest)
+        {
+            String filename = (String)fileNames.Get(part.GetFieldName());
+            nameFromRequest = OAuthValidator.IsNullOrEmpty(filename);
+            if (nameFromRequest)
+            {
+                filename = OAuthValidator.GetClientFileName(ctx, part.GetFileName());
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Throws when a part of a field set to fail would hit an existing file or the target of an
+        /// earlier part of the same upload.
+        /// </summary>
+        private static void CheckExistingTargets(RSBContext ctx, CertificateInfo[] parts, PropertyTable files, PropertyTable fileNames, PropertyTable ifExists)
+        {
+            // Without such a field there is nothing to check, and no target path is built early.
+            bool needed = false;
+            for (int i = 0; !needed && i < parts.Length; i++)
+            {
+                needed = GetIfExists(ifExists, parts[i].GetFieldName()) == ExistsFail;
+            }
+
+            if (!needed)
+            {
+                return;
+            }
+
+            // Keyed by the lowercased full path of each target seen so far.
+            PropertyTable planned = new PropertyTable();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                CertificateInfo part = parts[i];
+                if (!files.ContainsKey(part.GetFieldName()))
+                {
+                    continue;
+                }
+
+                String path = (String)files.Get(part.GetFieldName());
+                bool nameFromRequest;
+                String filename = GetTargetName(ctx, part, fileNames, out nameFromRequest);
+                if (OAuthValidator.IsNullOrEmpty(path) || OAuthValidator.IsNullOrEmpty(filename))
+                {
+                    continue;
+                }
+
+                String filePath = CombineTargetPath(path, filename, nameFromRequest);
+                String key = OAuthValidator.ToLowerInvariant(Path.GetFullPath(filePath));
+                if (GetIfExists(ifExists, part.GetFieldName()) == ExistsFail)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        throw new WrappedBusException("The file \"" + filename + "\" already exists.  Please rename it and upload all files again.");
+                    }
+
+                    if (planned.ContainsKey(key))
+                    {
+                        throw new WrappedBusException("The file \"" + filename + "\" would replace another file of the same upload.  Please rename it and upload all files again.");
+                    }
+                }
+                planned.Set(key, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to save a part under, or null when the part is to be skipped.
+        /// </summary>
+        private static String ResolveTargetName(String path, String filename, bool nameFromRequest, String policy)
+        {
+            if (policy == ExistsOverwrite || !File.Exists(CombineTargetPath(path, filename, nameFromRequest)))
+            {
+                return filename;
+            }
+
+            if (policy == ExistsSkip)
+            {
+                return null;
+            }
+
+            // Reached only when the file appeared after CheckExistingTargets had run.
+            if (policy == ExistsFail)
+            {
+                throw new WrappedBusException("The file \"" + filename + "\" already exists.  Please rename it and upload all files again.");
+            }
+
+            // The number goes before the extension. For example, "report.pdf" becomes
+            // "report_1.pdf", or "report_2.pdf" when that is taken too.
+            String extension = Path.GetExtension(filename);
+            String stem = filename.Substring(0, filename.Length - extension.Length);
+            int number = 1;
+            String candidate = stem + "_" + number + extension;
+            while (File.Exists(CombineTargetPath(path, candidate, nameFromRequest)))
+            {
+                number++;
+                candidate = stem + "_" + number + extension;
+            }
+            return candidate;
+        }
 	}
 }
